An Enemy5 can end up shooting more often than its attack delay allows. Every summon starts a fresh attack loop, and any loop that is already running keeps going, so an enemy summoned more than once fires two or more streams of projectiles. A shot can also still be fired after the enemy has left the field, as long as it was waiting out its delay when it left. Each enemy should have at most one attack loop. It should fire only while it is summoned and the game is not over.

Today the attack is not one loop but a chain of coroutines. `Attack` waits while `enemy5View.isSummoned` is false, waits `attackDelay` seconds, waits out any pause, and then calls `ExecuteAttack`. After firing, `ExecuteAttack` calls `StartCoroutine(Attack())`, which links the next step of the chain. The view starts the first step from its poof callback with `StartCoroutine(enemy5AttackController.Attack())`. The comment in `Attack` says each summon "begins one repeating attack loop", and that wording is where the trouble lies.

Nothing ends a chain that is already running when a new summon happens. The only way out is the early return in `ExecuteAttack` on game over or pause. If the view fires its poof callback a second time, a second chain starts, and both keep firing independently. Take the delay of 2.5 seconds that the scene setup assigns. The enemy is summoned at t=0 and chain A fires at 2.5 and 5.0. Suppose it is summoned again at t=3.0. Chain B then fires at 5.5 and 8.0, while A keeps firing at 7.5 and 10.0. The enemy now shoots twice per delay, and a third summon would make it three times.

The second weakness is in the checks themselves. The summon check runs only at the top of `Attack`, before the `WaitForSeconds`. After the delay the code checks only for pause, and `ExecuteAttack` checks only for game over and pause. Suppose the enemy fires at 2.5 and leaves the field at 3.0, presumably because the view sets `isSummoned` back to false. The step that is already waiting still fires at 5.0, from wherever the transform happens to be. The new step it starts then sits in the summon poll until the enemy comes back.

There is a third, smaller problem. A chain stuck in the summon poll never notices game over, because only `ExecuteAttack` looks at `IsGameOver`. Such a coroutine just polls every frame for the rest of the enemy's life.

The fix I want turns `Attack` into a single long-lived loop that can tell whether it is still the current loop. My first thought was a boolean "already attacking" guard that makes a second `Attack` call return at once. That breaks quietly when a coroutine is stopped from outside, for example by `StopAllCoroutines` on the view or by the GameObject being deactivated. Unity does not run an iterator's cleanup in that case, so the flag would stay true and the enemy would never attack again. I choose a loop id instead. Each call to `Attack` increments a private `attackLoopId` and keeps a copy in a local `loopId`. The loop stops as soon as the two differ. The newest loop always wins, and a loop killed from outside leaves nothing behind that could block the next one.

The newest loop should win, not the oldest, because a new summon is the fresh start of the enemy's attack. After a summon it waits the full delay before its first shot, which matches what a single chain does today. Keeping the old loop would let its timing carry over from a previous appearance.

Inside `while(true)`, the summon poll stays first. Each poll iteration now checks whether `loopId != attackLoopId` or `GameCore.Game.IsGameOver`, and ends the coroutine with `yield break` if either holds. That closes both the leak of superseded loops and the game-over gap while waiting. The `WaitForSeconds(attackDelay)` and the pause poll come next, unchanged apart from their indentation and still with their existing comments. With a delay of zero the loop still yields at `WaitForSeconds` each pass, so the one-shot-per-frame remark stays true.

After the pause poll, the loop checks the id again. A loop that a newer summon replaced during its delay stops there and does not fire. Then it checks `enemy5View.isSummoned` again. If the enemy left during the delay, it goes back to the top with `continue` and waits for the next summon instead of firing. When the enemy is re-summoned, the view starts a new loop, which raises the id. The old loop then exits at its next id check, either inside the poll or after its next delay.

Rerunning the first example with the new lines: loop A fires at 2.5 after a summon at t=0. A re-summon at t=3.0 starts loop B and raises the id. A finishes its delay at 5.0, sees the id has moved, and exits without firing. B fires at 5.5 and 8.0, and from then on there is exactly one shot every 2.5 seconds. In the second example, the enemy leaves at 3.0. The loop wakes at 5.0, finds `isSummoned` false, and goes back to polling. It does not fire until there is a summon, and with a re-summon that is the new loop's job.

`ExecuteAttack` must stop restarting `Attack`, because the loop now repeats by itself. Otherwise every shot would add another loop, and each one would retire its predecessor. I change its return type to bool: true when it fired, false when it bailed out on game over or pause. `Attack` ends the loop with `yield break` on false, which keeps today's rule that reaching that early return stops attacking until the next summon. `ExecuteAttack` is private and only `Attack` calls it, so the signature change touches nothing outside this class. The comments on the early return, on the removed restart, and in the method's summary need rewording so they describe the return value instead of a restart. The summary of `Attack` also needs to say that it runs the whole loop.

The loop now lives entirely in the coroutine the view started, rather than hopping onto the controller after the first shot. Both components sit on the same GameObject, so deactivating the object stops the loop either way. If the view ever stops its own coroutines while the object stays active, the attack stops too. That is probably the intended meaning of such a call, but it is worth checking against the view's code.

Several things stay as they are. `Attack` is still public, returns `IEnumerator`, and takes no arguments, so the view's call compiles and behaves as before for a single summon. The scene setup's writes to `attackDelay` and `projectilePrefab` are untouched. `FireProjectile`, the facing logic, and `isOkToAttack` are untouched, and `Start` keeps its assignments. I deliberately do not reset `attackLoopId` in `Start`. If the view calls `Attack` before `Start` runs, a reset would only invalidate that first loop for no reason.

A test should pin down the following. First, two summons a few seconds apart yield one projectile per `attackDelay` afterwards, not two. Second, leaving the field partway through the delay prevents the pending shot, and a later summon resumes firing after a full delay. Third, game over while the enemy is unsummoned ends the coroutine instead of leaving it polling. Fourth, a pause during the delay still holds the shot until the game resumes, and the loop then fires as before.

@@ -17,6 +17,8 @@
 	[HideInInspector] public bool 							isOkToAttack;
 	
 	// private data members
+	// Identifies the newest attack loop; an older loop stops once this moves past its own id.
+	private int 											attackLoopId;
 	private Vector3 											targetPos;
 	private Enemy5View 									enemy5View;
 
@@ -41,49 +43,71 @@
 	}
 
 	/// <summary>
-	/// Waits for the enemies to be summoned before they attack
-	/// the Hero.
+	/// Runs the enemy's attack loop against the Hero: waits for the
+	/// enemy to be summoned, then fires every attackDelay seconds for
+	/// as long as the enemy stays on the field.
 	/// </summary>
 	public IEnumerator Attack()
 	{
-		// Attack is started from the view's poof callback and again after every shot, so each
-		// summon begins one repeating attack loop; polling here lets a loop that was started early
-		// wait until the enemy is on the field.
-		while(!enemy5View.isSummoned)
-			yield return null;
+		// Attack is started from the view's poof callback on every summon. Each call takes a new
+		// loop id, which retires any loop started before it, so a repeated summon never leaves
+		// two loops firing for the same enemy.
+		attackLoopId++;
+		int loopId = attackLoopId;
+
+		while(true)
+		{
+			// Polling here lets a loop that was started early, or one whose enemy left the field,
+			// wait until the enemy is on the field again.
+			while(!enemy5View.isSummoned)
+			{
+				if(loopId != attackLoopId || GameCore.Game.IsGameOver)
+					yield break;
+				yield return null;
+			}
 		
-		// With attackDelay at zero the loop still yields once, so at most one shot is fired per
-		// frame.
-		yield return new WaitForSeconds(attackDelay);
+			// With attackDelay at zero the loop still yields once, so at most one shot is fired per
+			// frame.
+			yield return new WaitForSeconds(attackDelay);
 		
-		// A pause holds the loop, so the shot is fired once the game resumes.
-		while(GameCore.Game.IsPaused)
-			yield return null;
+			// A pause holds the loop, so the shot is fired once the game resumes.
+			while(GameCore.Game.IsPaused)
+				yield return null;
 		
-		ExecuteAttack();
+			// A newer loop took over while this one was waiting, so this one stops without firing.
+			if(loopId != attackLoopId)
+				yield break;
+
+			// The enemy left the field during the delay, so it goes back to waiting for the next
+			// summon instead of firing from where it used to stand.
+			if(!enemy5View.isSummoned)
+				continue;
+
+			if(!ExecuteAttack())
+				yield break;
+		}
 	}
 	
 	/// <summary>
 	/// Executes the attack towards the target.
 	/// The current Animation of the Enemy is his attacking
 	/// animation, the enemy then fires their projectile.
+	/// Returns false when no shot is fired because the game
+	/// is over or paused, which ends the attack loop.
 	/// </summary>
-	void ExecuteAttack()
+	bool ExecuteAttack()
 	{
 		// the game is over or paused, so the enemy should not attack.
 		if(GameCore.Game.IsGameOver || GameCore.Game.IsPaused)
 		{
-			// Returning here ends the loop for good, because only ExecuteAttack restarts Attack; the
-			// next summon starts a new one.
-			return;
+			// Returning false ends the loop for good; the next summon starts a new one.
+			return false;
 		}
 
 		enemy5View.ShowBehavior("Enemy{0}_attack");
 		FireProjectile();
 
-		// The next attack goes through Attack again, so it waits out the summon check and
-		// attackDelay before firing.
-		StartCoroutine(Attack());
+		return true;
 	}
 	
 	/// <summary>
